A periodic reservation can only be generated by count today: the repetitions run from FECHA_INI for REPETICIONES dates, and with no count there is a single date. Someone who wants "every Monday until the end of the term" has to work out by hand how many Mondays that is. The weekly and monthly cases make this error-prone, because skipped days and short months change the count.

Generating repetitions should also accept a last allowed date. With no count, the dates run up to that date. With both, generation stops at whichever comes first. Existing callers and saved reservations must behave exactly as before.

Today CalculaDatos clears the repetition list and refills it from FechasRepeticiones. That method builds every date from REPETICIONES alone. `int veces = REPETICIONES ?? 1` makes a null count mean a single date, and each of the three branches loops on `veces`. The weekly branch walks 7-day blocks. The monthly branch walks up to veces + 1 months. The daily branch steps `i * intervalo` days. Nothing in the generation knows about an end date. The only end date the reservation has is FECHA_FIN, and CalculaDatos overwrites that with the last generated date, so it is an output and not an input.

A caller that has a calendar range in mind therefore has to turn it into a count first. For daily repetitions that is simple arithmetic. For weekly ones it depends on how many marked weekdays fall in each block, including the partial last block. For monthly ones it depends on whether the first month's date falls before FECHA_INI and gets skipped. The class already does all of that logic, so the class should also answer "until when".

I want the limit as an argument to CalculaDatos, not as a new property. A property would sit next to the column-backed ones. Loading runs `SELECT * FROM RESERVA`, and I would still have to check how AccesoDatos.Cargar treats a property with no matching column. The limit also means nothing once the reservation is saved: Guardar sets REPETICIONES to the number of repetitions that actually exist. So the stored format does not change. A reservation generated up to a date is saved with the count it produced, which reads back exactly as any other count-based reservation.

So `CalculaDatos()` stays, with the same behaviour, and now just delegates to a new `CalculaDatos(DateTime? fechaLimite)`. The Office 365 side calls `CalculaDatos()` with no argument. That call must keep giving the same dates, and it will, because null reaches FechasRepeticiones and every new check becomes a no-op. Passing the literal null is unambiguous, since only the DateTime? overload accepts it.

The semantics I settle on are these. When fechaLimite is null, nothing changes. When it is set, no generated date may be later than its date part, because the time is dropped just as FECHA is. When REPETICIONES is also null, there is no count cap and the limit alone ends the series. In that case veces becomes int.MaxValue, so every `fechas.Count < veces` and `i < veces` test stays true and only the date ends the loop. When both are set, the series stops at whichever is reached first. REPETICIONES 0 or negative still gives no dates.

Inside FechasRepeticiones a single `limite` holds the bound. Without a limit it is `DateTime.MaxValue.Date`, so every comparison passes. That keeps one code path per branch instead of two.

In the weekly branch the outer loop gets a real block start, `bloque = inicio.AddDays(semana * 7 * intervalo)`. As soon as a block starts after the limit, it breaks. This matters when no weekday is marked: with REPETICIONES null and a limit, veces is unbounded. The old `semana < veces` guard would then never stop, so stopping on a block past the limit keeps the loop finite. Inside the block, a day past the limit is simply not added, because a block can straddle the limit date. The existing comment about the outer bound gets that second stopping condition.

In the monthly branch the loop condition also requires `mes <= limite`. The computed date must be both `>= inicio` and `<= limite`. Checking only the month start would not be enough. If the limit is on the 10th and DIA_MES is 15, that month is still visited, but its date is rejected. The next month starts after the limit, and the loop ends.

The daily branch now computes each date, breaks at the first one past the limit and otherwise adds it. Dates only grow, so breaking is correct and nothing is skipped wrongly.

Take FECHA_INI on Wednesday 2024-05-01, weekly, INTERVALO 1, Monday and Wednesday marked, REPETICIONES null. Today that yields only 2024-05-01, because a null count means a single date. With `CalculaDatos(new DateTime(2024, 5, 15))`, block 0 gives May 1 and May 6. The block starting May 8 gives May 8 and May 13. The block starting May 15 gives May 15, and May 20 is past the limit. The block starting May 22 breaks the loop. That makes five repetitions, and FECHA_FIN becomes May 15. With REPETICIONES 3 and the same limit, the count wins: May 1, May 6 and May 8.

A monthly example is FECHA_INI 2024-01-15 with no DIA_MES or ORDEN_MES and a limit of 2024-04-10. It gives January 15, February 15 and March 15. April is visited, but the 15th is rejected, and May 1 ends the loop. Without the limit and with REPETICIONES null, it gives January 15 only, as now. The daily example in the comment extends naturally: with the 1st, INTERVALO 3 and a limit on the 8th, the result is the 1st, the 4th and the 7th.

There are edge cases. A limit before FECHA_INI gives an empty list. CalculaDatos then leaves FECHA_INI and FECHA_FIN untouched, and its comment now says so. Guardar would report the missing date through Validar. A limit very close to the end of the calendar can still make AddDays or AddMonths step past DateTime.MaxValue on the first date after the limit. That throws, as a huge REPETICIONES already can, so I don't add special handling for it. A long daily series up to a distant date can produce many repetitions. The sala's REPETICION_VECES and REPETICION_DIAS checks in Validar remain the guard at save time, which is where limits already live. The class summary and the FechasRepeticiones summary both describe "REPETICIONES veces" and get the date limit mentioned.

Tests should pin down several things. `CalculaDatos()` and `CalculaDatos(null)` produce identical lists for each frequency. The weekly example above gives exactly five dates ending on the limit day. A weekly reservation with no marked day, no count and a limit terminates with an empty list. The monthly case rejects a date past the limit inside a visited month. When both REPETICIONES and a limit are set, the earlier one wins in each branch. A limit with a time part behaves like its date.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Reserva de una sala (tabla RESERVA): se repite según su periodicidad (TIPO_FRECUENCIA D diaria, S semanal los días
     /// DIAS_SEMANA_*, M mensual el día DIA_MES o el día de la semana ORDEN_MES del mes, -1 el último; cada INTERVALO días, semanas
-    /// o meses, REPETICIONES veces), con una repetición por fecha (RESERVA_REPETICION), los tipos de recurso que pide y la
+    /// o meses, REPETICIONES veces o, al calcularlas con una fecha límite, hasta esa fecha), con una repetición por fecha
+    /// (RESERVA_REPETICION), los tipos de recurso que pide y la
     /// convocatoria de sus asistentes. Una reserva de Office 365 tiene ID_RESERVA -1 (RESERVA365.cs).
     /// </summary>
     [Serializable]
@@ -171,13 +172,23 @@
         /// </summary>
         public void CalculaDatos()
         {
+            CalculaDatos(null);
+        }
+
+        /// <summary>
+        /// Como CalculaDatos(), sin pasar de fechaLimite (se ignora su hora): sin REPETICIONES se repite hasta esa fecha, y con
+        /// REPETICIONES se para en lo que llegue antes. Con null, igual que CalculaDatos().
+        /// </summary>
+        public void CalculaDatos(DateTime? fechaLimite)
+        {
             // Clear drops every existing repetition along with its recursos and asistentes; the
             // new ones carry none.
             RESERVA_REPETICION.Clear();
-            foreach (DateTime fecha in FechasRepeticiones())
+            foreach (DateTime fecha in FechasRepeticiones(fechaLimite))
                 AgregarRepeticion(fecha);
-            // With no dates (REPETICIONES 0, or weekly with no day marked) the list stays empty
-            // and FECHA_INI and FECHA_FIN keep their values. The first date can be later than
+            // With no dates (REPETICIONES 0, weekly with no day marked, or a fechaLimite before the
+            // first date) the list stays empty and FECHA_INI and FECHA_FIN keep their values. The
+            // first date can be later than
             // FECHA_INI, for example a weekly reservation starting on a day that is not marked.
             if (RESERVA_REPETICION.Count > 0)
             {
@@ -209,14 +220,16 @@
         /// <summary>
         /// Fechas de las repeticiones: diaria, cada INTERVALO días; semanal, los días marcados de cada INTERVALO semanas contadas
         /// desde FECHA_INI; mensual, cada INTERVALO meses, el día DIA_MES (el último del mes si no lo tiene) o el día de la semana
-        /// marcado de orden ORDEN_MES. Todas desde FECHA_INI, REPETICIONES veces.
-        /// </summary>
-        private List<DateTime> FechasRepeticiones()
+        /// marcado de orden ORDEN_MES. Todas desde FECHA_INI, REPETICIONES veces y, con fechaLimite, ninguna después de ella.
+        /// </summary>
+        private List<DateTime> FechasRepeticiones(DateTime? fechaLimite)
         {
             List<DateTime> fechas = new List<DateTime>();
-            // REPETICIONES null means a single date; 0 or a negative value gives none. An
-            // INTERVALO of 0 or less counts as 1.
-            int veces = REPETICIONES ?? 1;
+            // REPETICIONES null means a single date, or no count limit when there is a
+            // fechaLimite; 0 or a negative value gives none. An INTERVALO of 0 or less counts as 1.
+            int veces = REPETICIONES ?? (fechaLimite == null ? 1 : int.MaxValue);
+            // Without fechaLimite every date passes; its time part is ignored, like FECHA's.
+            DateTime limite = fechaLimite == null ? DateTime.MaxValue.Date : fechaLimite.Value.Date;
             int intervalo = Math.Max(INTERVALO ?? 1, 1);
             DateTime inicio = FECHA_INI.Date;
             // Any letter other than S or M, and a null one, is treated as daily. Lower case is
@@ -228,38 +241,53 @@
                     // Weeks are 7-day blocks starting on FECHA_INI, not on Monday. Example:
                     // FECHA_INI a Wednesday, INTERVALO 2, Monday and Wednesday marked: block 0
                     // gives Wednesday (+0) and Monday (+5), and the next block starts 14 days
-                    // later. The outer bound stops after REPETICIONES blocks even when no day is
-                    // marked.
+                    // later. The outer bound stops after REPETICIONES blocks, or at the first block
+                    // starting after the limit, even when no day is marked.
                     for (int semana = 0; semana < veces && fechas.Count < veces; semana++)
+                    {
+                        DateTime bloque = inicio.AddDays(semana * 7 * intervalo);
+                        if (bloque > limite)
+                            break;
+                        // A block can straddle the limit, so each day is checked against it too.
                         for (int dia = 0; dia < 7 && fechas.Count < veces; dia++)
                         {
-                            DateTime fecha = inicio.AddDays(semana * 7 * intervalo + dia);
-                            if (dias[(int)fecha.DayOfWeek] == true)
+                            DateTime fecha = bloque.AddDays(dia);
+                            if (fecha <= limite && dias[(int)fecha.DayOfWeek] == true)
                                 fechas.Add(fecha);
                         }
+                    }
                     break;
                 case 'M':
                     // mes always stays on the 1st, so AddMonths never clamps it and the day is
                     // recomputed for each month.
                     DateTime mes = new DateTime(inicio.Year, inicio.Month, 1);
                     // Runs up to REPETICIONES + 1 months, because the first month's date may fall
-                    // before FECHA_INI and be skipped.
-                    for (int i = 0; i <= veces && fechas.Count < veces; i++, mes = mes.AddMonths(intervalo))
+                    // before FECHA_INI and be skipped, and stops at the first month starting after
+                    // the limit.
+                    for (int i = 0; i <= veces && fechas.Count < veces && mes <= limite; i++, mes = mes.AddMonths(intervalo))
                     {
                         // DIA_MES is capped at the month's length: DIA_MES 31 in a 30-day month
                         // gives the 30th. Without DIA_MES, the day of FECHA_INI is used.
                         DateTime fecha = ORDEN_MES == null
                             ? mes.AddDays(Math.Min(DIA_MES ?? inicio.Day, DateTime.DaysInMonth(mes.Year, mes.Month)) - 1)
                             : DiaSemanaDelMes(mes);
-                        if (fecha >= inicio)
+                        // The month can start before the limit while its date falls after it.
+                        if (fecha >= inicio && fecha <= limite)
                             fechas.Add(fecha);
                     }
                     break;
                 default:
                     // Example: FECHA_INI the 1st, INTERVALO 3, REPETICIONES 3 gives the 1st, the
-                    // 4th and the 7th.
+                    // 4th and the 7th; with no REPETICIONES and a fechaLimite on the 8th it gives
+                    // the same three dates.
                     for (int i = 0; i < veces; i++)
-                        fechas.Add(inicio.AddDays(i * intervalo));
+                    {
+                        DateTime fecha = inicio.AddDays(i * intervalo);
+                        // Dates only grow, so the first one past the limit ends the series.
+                        if (fecha > limite)
+                            break;
+                        fechas.Add(fecha);
+                    }
                     break;
             }
             return fechas;
